When a page load stalls, for example because the server accepts the connection but never answers, the WebView may not call OnPageFinished or OnReceivedError for a long time. Until then the loading indicator stays on screen and the user gets no network status message. The client should offer an optional loading timeout. Once a page has been loading longer than that, the indicator should be hidden and the usual network check should run, so an Offline or Outage message can appear. Without a configured timeout, behaviour must stay exactly as it is today.

The client shows the loader in OnPageStarted and hides it only in OnPageFinished. There it calls RemoveLoading once loadingFinished is true and no redirect is pending. OnReceivedError and OnReceivedHttpError can publish network status messages, but only when the WebView reports an error. Nothing fires if a load simply hangs. In that case the hybrid keeps showing its loader until the WebView decides on its own to give up, and that can take a very long time. The class already records lastpagestart in OnPageStarted but never reads it, so the idea of timing a load is there without anything that uses it.

I want an opt-in timeout, and I want it to live in this client. Only the client sees both the start and the finish of a load, and only it knows the redirect rules that decide when the loader really goes away. A timer in the hybrid would have to copy those rules. A public nullable TimeSpan property, LoadingTimeout, is enough to configure it. I also add a convenience constructor that takes the hybrid and a timeout and chains to the existing one. The hybrid creates the client with new Client(this). That call must keep compiling and must keep today's behaviour, so the default is null. Null, zero and negative values all mean "off".

The timer runs on a Handler bound to Looper.MainLooper. WebViewClient callbacks run on the UI thread, and RemoveLoading calls into the hybrid's OnHideLoading, so the timeout must fire on that same thread. Keeping everything on one thread also means the flags loadingFinished, redirect and lastpagestart are never read from two threads at once. Each client owns its own handler instance. That way cancelling with RemoveCallbacksAndMessages(null) only removes this client's pending timeout and cannot disturb anything else posted to the main looper. A shared handler would make that call dangerous.

In OnPageStarted I schedule the timeout right after ShowLoading. Scheduling first cancels any timeout still pending, so the time always counts from the latest page start. A redirect chain that produces several OnPageStarted calls therefore resets the timer each time. I cancel the timeout at the one spot where OnPageFinished really hides the loader, next to RemoveLoading. When OnPageFinished only clears the redirect flag and leaves the loader up, the pending timeout stays scheduled. That is correct, because the indicator is still visible and could still get stuck.

The posted callback captures the value of lastpagestart from the moment it was scheduled. When it runs, it does nothing if loadingFinished is already true or if lastpagestart has changed since then. Cancelling on every new start should already prevent stale callbacks. The tick comparison is a cheap second guard in case a callback is already queued when the cancel happens.

If the load is still pending, the callback hides the loader through RemoveLoading and starts a network check. RemoveLoading ignores its view argument and only talks to the hybrid through the weak reference, so passing null there is fine. If the hybrid has been collected, TryGetTarget fails and nothing happens, the same as in every other callback.

I deliberately do not touch loadingFinished or redirect in the timeout. The page may still finish later. When it does, OnPageFinished runs its normal rules and calls RemoveLoading again, which is a harmless second hide. Forcing loadingFinished to true would change how a later ShouldOverrideUrlLoading classifies redirects, and that is not what this feature is about. I also do not stop the load. The WebView may still succeed, and deciding to abort a page is a bigger policy choice than hiding an indicator.

The network check runs only when the started URL passes URLUtil.IsNetworkUrl, which ShouldOverrideUrlLoading already uses. A stalled javascript: or about: URL says nothing about connectivity, so it should only lose the loader and not trigger a status check. I do not reuse IsMainRequest here. It takes an IWebResourceRequest, and OnPageStarted only gives a string. A page start is a top-level navigation anyway.

OnReceivedError already has exactly the check the timeout needs. It resolves INetworkService, starts Check in an un-awaited Task.Factory.StartNew, publishes Offline on its own and Outage with the URL, and ignores every other status. Instead of a second copy of that block, I move it into a private StartNetworkCheck method that takes the messenger. OnReceivedError calls it in the same place with the messenger it has already resolved, and the service resolution order stays the same: messenger first, then the network service. Its behaviour is unchanged, and the comment above that branch, which describes Offline and Outage with its URL, stays true. OnReceivedHttpError is left alone. It also maps Error to a message, which is a different rule that a stalled load should not use.

The whole timeout body sits in a try/catch that logs through ILogService, the same way OnPageFinished does. A handler callback that throws would otherwise crash the app from the main looper, with no WebView frame around it to absorb the exception.

The client is a Java.Lang.Object. A timeout still pending after the client is disposed would call back into a dead peer. So I override Dispose(bool) to cancel the pending timeout when disposing, and then call the base implementation.

As an example, take LoadingTimeout set to 20 seconds and a page whose server accepts the connection but never responds. Today OnPageStarted shows the loader, no finish or error arrives, and the loader stays up for as long as the WebView keeps waiting. No message is published. With the change, after 20 seconds the loader is hidden and the check runs. If it reports Offline, a NetworkStatusMessage with Offline goes out. If it reports Outage, the message carries res.Url. Any other status publishes nothing. If the page then finishes at second 25, OnPageFinished hides the already hidden loader again and everything continues normally. Now take a normal page that finishes after two seconds with the same setting. OnPageFinished cancels the timer before it fires, and nothing else changes. Finally, take a hybrid that creates the client with new Client(this) and never sets the property. LoadingTimeout is null, ScheduleLoadingTimeout returns before posting anything, and every callback behaves exactly as it does now.

Tests should check several things. With no timeout, nothing is ever posted. A load that finishes before the timeout never hides the loader twice and never runs a check. A second OnPageStarted resets the timer. A finish that only clears the redirect flag leaves the timeout armed. When the timeout fires for an http or https URL, the hide happens and a check is triggered. A non-network URL only hides the loader. Disposing the client cancels a pending timeout.

@@ -50,6 +50,12 @@
         /// </summary>
         long lastpagestart, now;
 
+        /// <summary>
+        /// Posts and cancels the loading timeout on the main thread. Each client owns its handler,
+        /// so removing all of its callbacks touches nothing else.
+        /// </summary>
+        private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
+
         private IDomainFilter _domainFilter;
         public Client()
         {
@@ -59,6 +65,17 @@
         {
             WebHybrid = new WeakReference<HybridWebView>(webHybrid);
         }
+        public Client(HybridWebView webHybrid, TimeSpan loadingTimeout) : this(webHybrid)
+        {
+            LoadingTimeout = loadingTimeout;
+        }
+
+        /// <summary>
+        /// How long a page may load after OnPageStarted before the loading indicator is hidden and
+        /// a network check runs. Null, zero or negative values turn the timeout off, which is the
+        /// default.
+        /// </summary>
+        public TimeSpan? LoadingTimeout { get; set; }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
@@ -73,6 +90,7 @@
                 {
                     now = DateTime.Now.Ticks;
 
+                    CancelLoadingTimeout();
                     RemoveLoading(view);
 
                 }
@@ -118,24 +136,7 @@
                 // message: Offline, or Outage with its URL. Any other result publishes nothing.
                 if (error.ErrorCode == ClientError.FileNotFound || error.ErrorCode == ClientError.HostLookup || error.ErrorCode == ClientError.Connect)
                 {
-                    {
-                        var ns = Mvx.IoCProvider.Resolve<INetworkService>();
-
-                        // The check runs as a background task that is not awaited, so the WebView
-                        // callback returns at once.
-                        _ = Task.Factory.StartNew(async () =>
-                            {
-                                var res = await ns.Check();
-                                if (res.Status == NetworkServiceStatus.Offline)
-                                {
-                                    messenger.Publish(new NetworkStatusMessage(this, res.Status));
-                                }
-                                else if (res.Status == NetworkServiceStatus.Outage)
-                                {
-                                    messenger.Publish(new NetworkStatusMessage(this, res.Status, res.Url));
-                                }
-                            });
-                    }
+                    StartNetworkCheck(messenger);
                 }
                 else
                 {
@@ -199,6 +200,70 @@
             }
         }
 
+        private void ScheduleLoadingTimeout(string url)
+        {
+            CancelLoadingTimeout();
+            var timeout = LoadingTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // The start tick identifies this load, so a callback that outlives its page does
+            // nothing once a newer OnPageStarted has run.
+            var startTicks = lastpagestart;
+            _timeoutHandler.PostDelayed(() => OnLoadingTimedOut(startTicks, url), (long)timeout.Value.TotalMilliseconds);
+        }
+
+        private void CancelLoadingTimeout()
+        {
+            _timeoutHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void OnLoadingTimedOut(long startTicks, string url)
+        {
+            try
+            {
+                if (loadingFinished || startTicks != lastpagestart)
+                {
+                    return;
+                }
+                // The load may still finish later; the flags are left alone so OnPageFinished
+                // and redirect detection keep working as before.
+                RemoveLoading(null);
+                if (Android.Webkit.URLUtil.IsNetworkUrl(url))
+                {
+                    StartNetworkCheck(Mvx.IoCProvider.Resolve<IMvxMessenger>());
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<ILogService>().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The check runs as a background task that is not awaited, so the calling callback
+        /// returns at once. Offline is published as is and Outage with its URL; any other result
+        /// publishes nothing.
+        /// </summary>
+        private void StartNetworkCheck(IMvxMessenger messenger)
+        {
+            var ns = Mvx.IoCProvider.Resolve<INetworkService>();
+
+            _ = Task.Factory.StartNew(async () =>
+                {
+                    var res = await ns.Check();
+                    if (res.Status == NetworkServiceStatus.Offline)
+                    {
+                        messenger.Publish(new NetworkStatusMessage(this, res.Status));
+                    }
+                    else if (res.Status == NetworkServiceStatus.Outage)
+                    {
+                        messenger.Publish(new NetworkStatusMessage(this, res.Status, res.Url));
+                    }
+                });
+        }
+
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
         {
@@ -207,6 +272,7 @@
             loadingFinished = false;
             lastpagestart = DateTime.Now.Ticks;
             ShowLoading(view);
+            ScheduleLoadingTimeout(url);
             base.OnPageStarted(view, url, favicon);
         }
 
@@ -428,5 +494,14 @@
                 hybrid.SilentLoadUrl(requestFullscreen);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelLoadingTimeout();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
